The ground runner's per-frame logic is hard to follow. Update buries the running code three levels deep inside the murio, choco and llego checks. The side limits are written as two near-identical blocks that each copy, change and write back the position. The jump check is split across two nested ifs. Collision handling reads the collider's tag again for every comparison.

I want the same behaviour in a form that can be read and changed safely: death, hit pause, goal freeze, steering limits, jump height and life counting must all work exactly as they do now.

Right now Update does all of its work inside nested conditionals. The outer one tests murio and holds the death handling in its else branch. Inside it, choco holds the hit pause in its else branch. Inside that, llego guards the running code. The result is that the meaning of each branch sits far from the test that selects it. The "} else {" for death lies dozens of lines below "if (!murio)". Anyone editing the pause or the reload has to count braces to know where they are. The runner's state is really a choice among four cases: dead, hit, arrived, running. The code should read that way.

I want Update to become a short dispatcher. If murio is set it calls one routine, otherwise if choco is set it calls another, otherwise if llego is not set it runs the normal frame. This is exactly the decision the nested ifs make today.

With murio true, the old code goes to the outer else and nothing else. With murio false and choco true, it goes to the inner else. With both false, the running block runs only when llego is false. An if / else if / else if chain in that order picks the same branch for every combination of the three flags. When llego is true and the others are false, nothing happens in either version, which is the freeze at the goal.

The running frame moves into a private method, Correr. The pause countdown becomes Esperar, and the losing sign plus reload becomes EsperarReinicio. Each keeps its statements in the same order as now. Esperar still subtracts Time.deltaTime from tiempoEspera and, at zero or below, clears choco and restores tiempoEsperaRespaldo. EsperarReinicio still sets Letrero.perdio first, then on Jump calls Application.LoadLevel and Reiniciar in that order. These stay private because nothing outside the class drives them. The public surface stays as it is: Start, Reiniciar, Update, OnCollisionEnter and the static murio and llego flags. The tests reset those flags directly and then assert on ControlTerrestre.llego, on murio together with Letrero.perdio, and on murio being false. All of that keeps working unchanged.

I leave the statements of the running body at their current indentation. The file has no consistent indentation rule to begin with: braces and their contents often sit at the same column. Reflowing everything would bury the real simplifications in whitespace noise. The body reads the same inside Correr as it did inside the llego block.

The clearest duplication is the horizontal limit. Two blocks each fetch transform.position into a local, overwrite x and write it back. One handles the left margin of 2 and the other the right margin at the terrain width minus 2. The order matters. The left check runs first. The right check then looks at the already corrected position, so the second test can undo the first.

I fold both into one read-modify-write where x becomes the minimum of (the maximum of x and 2) and (the terrain width minus 2). That expression applies the left limit and then the right one, exactly as the two ifs do.

I deliberately avoid Mathf.Clamp. It tests the lower bound and returns immediately, so it would disagree with the current code whenever the terrain is narrower than 4 units and x is below 2. Take a width of 3 and x of 1. Today x first becomes 2, and since 2 is greater than 3 minus 2, it then becomes 1. The Min over Max form also gives 1, while Clamp would give 2. Such a narrow terrain is unlikely, but a refactor should not quietly pick a different answer. I mention the order in the existing comment so nobody "simplifies" it to Clamp later.

A normal case for comparison: on a terrain 100 wide, x of 1 gives 2 and x of 99.5 gives 98 under both versions. An x of 50 stays 50. The one difference is that the new code writes the position back every frame even when nothing changed. Writing the same value is harmless, and the vertical step already writes the position every frame anyway.

The jump has the same kind of needless nesting. The outer if tests Input.GetButtonDown("Jump"), and only inside it does a second if test whether y is below the starting height plus 1. I join them with &&. The button is still queried first, and the height test only runs when the button was pressed, so evaluation order is unchanged. Neither test has side effects.

I also compute alturaMaxima from alturaInicial rather than from posicionInicial.y again. These are the same value, so the peak is still the starting height plus 4. For a start y of 0 and a current y of 0.5, pressing Jump sets nuevaAltura to 4 in both versions. At a current y of 1.2 the press does nothing in both, because 1.2 is not below 1. The comment explaining the mid-air rule moves above the combined condition, where it still describes the code. The comment about Lerp and the 0.2 margin, and the reset of the target once y passes the peak, stay untouched.

The vertical smoothing computes a temporary nuevaAltura2 from transform.position.y, then copies the position, sets y and writes it back. I read the position once and set its y directly from Mathf.Lerp of that same y toward nuevaAltura with Time.deltaTime times smooth. The inputs to Lerp are identical: the y of the copy equals transform.position.y at that moment. So the height each frame is the same, and one throwaway local disappears.

In OnCollisionEnter the tag is read three times: once for the print and once for each comparison. I read it into a local once, print that, and compare it against "Obstaculo" and "Meta". I turn the second check into an else if. A collider cannot carry both tags, so at most one branch ever ran before, and that stays true. Destroy in the obstacle branch is deferred by the engine, and the tag has already been captured anyway, so it does not affect the later test. The life logic itself stays as it is. I do not rewrite the if/else on numeroVidas as two assignments. After death a further hit would then reset murio to false, which the current else branch never does.

Things I leave alone on purpose. The acceleration step can overshoot velocidadMaxima by one frame's increment, and capping it would change behaviour. Reiniciar also does not restore tiempoEspera, nuevaAltura or llego. Both may deserve their own change, but not inside a refactor that promises identical results.

Tests should pin the behaviour this reshuffle could break. A runner with murio set must set Letrero.perdio on the next Update and must not move. A runner with choco set must stand still until tiempoEspera runs out and then resume. A runner with llego set must not move at all. Steering past either edge must leave x at 2 or at the width minus 2. A jump pressed on the ground must raise the target to the starting height plus 4, and one pressed above the starting height plus 1 must not. Hitting an obstacle three times must set murio, and hitting the goal must set llego.

@@ -71,17 +71,19 @@
 
 public void Update ()
 {
-
-if (!murio)
-{
-
-	if (!choco)
-	{
-	
-
-	
-		if (!llego)
-		{
+if (murio)
+{
+EsperarReinicio();
+} else if (choco) {
+Esperar();
+} else if (!llego) {
+Correr();
+}
+}
+
+// One frame of running: steers, moves forward, accelerates and follows the jump height.
+private void Correr ()
+{
 		animation.CrossFade("Caminando");
 	
 		//despla
@@ -90,26 +92,13 @@
 		
 		transform.Translate(Vector3.right*movimiento);
 		
-		// Holds x at least 2 units inside each side edge of the active terrain.
-		if (transform.position.x<2)
-		{
+		// Holds x at least 2 units inside each side edge of the active terrain; the left edge is
+		// applied first, so on a terrain narrower than 4 units the right edge wins.
 		var posix = transform.position;
 		
-		posix.x = 2;
+		posix.x = Mathf.Min(Mathf.Max(posix.x, 2), Terrain.activeTerrain.terrainData.size.x-2);
 		
 		transform.position = posix;
-		}
-		
-		if ((transform.position.x>Terrain.activeTerrain.terrainData.size.x-2))
-		{
-		var posic = Terrain.activeTerrain.terrainData.size.x-2;
-		
-		var posibe = transform.position;
-		
-		posibe.x = posic;
-		
-		transform.position = posibe;
-		}
 		
 
 		
@@ -128,16 +117,13 @@
 		
 		var alturaInicial = posicionInicial.y;
 		
-		var alturaMaxima = posicionInicial.y + 4.0f;
-		
-		if (Input.GetButtonDown("Jump"))
-		{
-			// A jump starts only when the player is within 1 unit of the starting height, so it
-			// cannot be repeated in mid-air.
-			if (transform.position.y < posicionInicial.y+1)
+		var alturaMaxima = alturaInicial + 4.0f;
+		
+		// A jump starts only when the player is within 1 unit of the starting height, so it
+		// cannot be repeated in mid-air.
+		if (Input.GetButtonDown("Jump") && transform.position.y < alturaInicial+1)
 		{
 		nuevaAltura = alturaMaxima;
-		}
 		}
 		
 		// Lerp never quite reaches its target, so the peak counts as reached 0.2 below it; from a
@@ -149,51 +135,46 @@
 		
 		//smooth
 		
-		var nuevaAltura2 = Mathf.Lerp(transform.position.y,nuevaAltura ,Time.deltaTime * smooth);
-		
 		var posi = transform.position;
 		
-		posi.y = nuevaAltura2;
+		posi.y = Mathf.Lerp(posi.y, nuevaAltura, Time.deltaTime * smooth);
 		
 		transform.position = posi;
-		
-		}
-	
-	} else {
-	
-		//espera
-		
-		tiempoEspera = tiempoEspera - Time.deltaTime;
-		
-		if (tiempoEspera<=0)
-		{
-		choco = false;
-		tiempoEspera = tiempoEsperaRespaldo;
-		}
-	}
-
-} else {
-
+}
+
+// Counts down the pause after a hit and lets the runner move again once it runs out.
+private void Esperar ()
+{
+tiempoEspera = tiempoEspera - Time.deltaTime;
+
+if (tiempoEspera<=0)
+{
+choco = false;
+tiempoEspera = tiempoEsperaRespaldo;
+}
+}
+
+// After the last life is lost, shows the losing sign and reloads the scene on Jump.
+private void EsperarReinicio ()
+{
 Letrero.perdio = true;
 
 if (Input.GetButtonDown("Jump"))
 {
-
 Application.LoadLevel(Application.loadedLevel);
 
 Reiniciar();
-
-}
-
 }
 }
 
 public void OnCollisionEnter (Collision collision)
 {
+var etiqueta = collision.collider.tag;
+
 // Writes the tag of every collider hit to the console.
-print(collision.collider.tag);
-
-if (collision.collider.tag == ("Obstaculo"))
+print(etiqueta);
+
+if (etiqueta == "Obstaculo")
 {
 
 animation.CrossFade("Golpeado");
@@ -216,10 +197,7 @@
 
 Destroy(collision.gameObject);
 
-}
-
-if (collision.collider.tag == "Meta")
-{
+} else if (etiqueta == "Meta") {
 llego = true;
 }
 }
